A user's Muellkalender setting keeps the selected choices only as one semicolon-separated text. Anyone who needs to know which choices are selected, or wants to switch a single one on or off, has to take that text apart and put it together again, including the cases of a missing text and unreadable entries. The setting should answer these questions itself: which numbers are selected, whether one given number is, and switching one number on or off while learning whether anything changed. Entries it cannot read must survive. The stored columns, existing filter texts and LastAdded handling must stay as they are.

KalenderFilter is a plain string property over _KalenderFilter. The getter hands back whatever was stored and the setter takes whatever it is given. The summary says it holds the filter for the choices selected, but it does not say how those choices are written down. A caller therefore has to know the format from somewhere else before it can do anything with the value.

That knowledge already lives outside this class. The program splits the text on a semicolon in Tools.Data.cs, where a null becomes an empty text and parts that are not integers are skipped. The calendar list view splits KalenderFilter directly, with no null guard in that expression. Two readers with two degrees of tolerance is the awkwardness I want to remove at its root, because the class that owns the value is the natural place to say what it means.

The string also invites a subtle mistake. Suppose the filter is "17;4" and someone asks whether 7 is selected. All this class offers today is the text, and a quick Contains("7") on it returns true, because 7 is a digit of 17. With the new lines, IsFilterOnr(7) first reads the numbers 17 and 4 and then compares whole values, so it returns false, while IsFilterOnr(17) returns true.

I add three public members: GetFilterOnrs for the list, IsFilterOnr for one number and SetFilterOnr to switch one number on or off. They all go through one private helper that splits the text, and the separator sits in one constant. Reading treats null as an empty text and drops whatever does not parse as an int, which matches the more tolerant of the two existing readers. Duplicates stay in the returned list, again as that reader does it, so a caller could later move over without seeing a different result.

I considered turning KalenderFilter itself into a list property. That would break every caller that assigns or splits a string, and it would change what SQLite has to store for the column. An additional list property beside the string is tempting too, but a public property on a class stored through SQLite-net is a candidate for a column and would need to be excluded explicitly. Methods and a private constant do not take part in the table mapping, so the schema stays as it is and the text property remains the only stored form.

SetFilterOnr needs more care than the reading side, because it rewrites saved data. The obvious version would take the parsed numbers, add or remove one, and join them again. That would silently delete any entry the parser does not understand, merely because the user touched a different choice. I work on the text parts instead: removing drops only those parts that parse to the given number, and adding appends at the end. Everything else keeps its spelling and its order.

An example for that: with "12;x;7", SetFilterOnr(12, false) leaves "x;7" and returns true. GetFilterOnrs then gives just 7, since x is skipped when reading but kept in the text. Under the present lines the caller has to build "x;7" on its own and assign it, and nothing here helps it avoid losing the x.

Empty parts are the one thing a rewrite does tidy up. If the text is "12;7;" and 9 is switched on, the result is "12;7;9" and not "12;7;;9". An empty part carries no number, so no choice is lost. When the requested state already holds, the method returns early and does not assign at all, so a null stays null and a trailing semicolon stays where it is. Switching off the last remaining number gives an empty text, not null, which is also the safer value for a reader that splits without a guard.

The boolean result exists because of LastAdded. The present comment says that the caller sets it on each save by the user and that nothing here updates it by itself. I keep that rule: changing the filter in memory is not yet a save, and a setting may be discarded again. The caller instead learns whether anything changed and can decide on that basis to set the date and store the record. I extend the comment so that nobody expects the new method to do it.

The comment at Gnr makes a similar point about notification. The setters are plain because the class does not derive from itemBase, and SetFilterOnr writes through the KalenderFilter setter, so it raises nothing either. Since a method that switches a choice looks like something a view would bind to, I say this there as well. The filter summary gets the format spelled out, so the semicolon rule is finally written beside the value it describes.

One meaning I deliberately leave open is what an empty filter stands for. It could be taken as nothing selected or as no restriction at all, and this class gives no hint. IsFilterOnr simply returns false for every number then, and its summary says that the interpretation belongs to the caller. Whether the views treat empty as "show everything" still has to be checked before one of them switches over to the new method.

A test should pin down the reading of null, an empty text, "17;4" and a text with an unreadable part. For changes it should cover adding to null, which gives "9" for 9, removing a number that occurs twice, which must remove both, and repeating the same call, which must return false and leave the text untouched. It is also worth checking that LastAdded keeps its value after a successful change, and that the table mapping of the class has the same columns as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using QuaroRix;
 using QuaroRix.Json;
@@ -8,6 +10,9 @@
     /// <summary>Item for storing the users Muellkalender settings</summary>
     public class userMuellSettings
     {
+        /// <summary>Separates the single numbers inside of KalenderFilter</summary>
+        private const char FilterSeparator = ';';
+
         /// <inheritdoc/>
         [PrimaryKey, AutoIncrement]
         public int DataRecordId { get; set; }
@@ -20,7 +25,8 @@
         {
             // Plain setters with no change notification, because this class does not derive from
             // itemBase. DataRecordId is filled by SQLite on insert, and Gnr is indexed so lookups
-            // per municipality stay fast.
+            // per municipality stay fast. SetFilterOnr writes KalenderFilter through its plain
+            // setter, so a bound view is not told about that change either.
             get { return _Gnr; }
             set { _Gnr = value; }
         }
@@ -99,7 +105,11 @@
             set { _Ort = value; }
         }
 
-        /// <summary>Store the users calender filter for the choices selected</summary>
+        /// <summary>
+        /// Store the users calender filter for the choices selected, as numbers separated by
+        /// semicolons (e.g. "12;7"). Use GetFilterOnrs, IsFilterOnr and SetFilterOnr to work with
+        /// the single numbers.
+        /// </summary>
         private String _KalenderFilter;
         /// <inheritdoc/>
         public String KalenderFilter {
@@ -107,12 +117,63 @@
             set { _KalenderFilter = value; }
         }
 
+        /// <summary>Split the stored filter into its text parts, empty parts are left out</summary>
+        private string[] GetFilterParts()
+        {
+            return (_KalenderFilter ?? "").Split(new[] { FilterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Get the selected numbers in stored order. Parts which are not a number are skipped.
+        /// These are methods and not properties, so SQLite does not create columns for them.
+        /// </summary>
+        public List<int> GetFilterOnrs()
+        {
+            List<int> onrs = new List<int>();
+            foreach (string part in GetFilterParts())
+            {
+                if (int.TryParse(part, out int onr))
+                    onrs.Add(onr);
+            }
+            return onrs;
+        }
+
+        /// <summary>
+        /// Check if the given number is selected. With an empty filter this is false for every
+        /// number, what an empty filter means is up to the caller.
+        /// </summary>
+        public bool IsFilterOnr(int onr)
+        {
+            return GetFilterOnrs().Contains(onr);
+        }
+
+        /// <summary>Select or deselect a single number and keep all other parts</summary>
+        /// <param name="onr">The number to change</param>
+        /// <param name="selected">true to select the number, false to deselect it</param>
+        /// <returns>true if KalenderFilter was changed</returns>
+        public bool SetFilterOnr(int onr, bool selected)
+        {
+            if (IsFilterOnr(onr) == selected)
+                return false;
+
+            // Work on the text parts and not on the numbers, so that unreadable parts are not lost.
+            List<string> parts = GetFilterParts().ToList();
+            if (selected)
+                parts.Add(onr.ToString());
+            else
+                parts.RemoveAll(part => int.TryParse(part, out int partOnr) && partOnr == onr);
+
+            KalenderFilter = string.Join(FilterSeparator.ToString(), parts);
+            return true;
+        }
+
         /// <summary>Store the data time of the last storage withinput of the user</summary>
         private DateTime _LastAdded;
         /// <inheritdoc/>
         public DateTime LastAdded {
             // LastAdded is set by the caller on each save by the user. Nothing here updates it by
-            // itself.
+            // itself. SetFilterOnr does not touch it either, its return value tells the caller
+            // if there is something to save.
             get { return _LastAdded; }
             set { _LastAdded = value; }
         }
